The tap hit test for enemies is harder to read than it should be. The size of the touch area is spelled out twice with the same numbers, its edges are worked out again at each comparison, and the result passes through placeholder values before it is returned. Make this logic simple enough that an area can be adjusted safely, with every tap still selecting the same enemy and touch type.

checkTouchEnemy tries the monster-model area first and the HP-bar area second. Both calls to checkArea pass the same width and height, 280 and 250, so the only real differences are the centre and the column count. Inside checkArea the left edge, x-w/2, is written once in the bounds test and again when the column offset is computed. If someone changes one and not the other, taps are accepted in one place and numbered from another. Both methods also start a result at -1 and overwrite it, in checkArea twice, which hides a simple flow.

I want the size to live in checkArea, since that is the one thing the two areas share, and the lower edges to be named once as minX and minY. The upper edges then follow as minX + w and minY + h. That equals the present x+w/2 and y+h/2 because both sizes are even, so integer halving loses nothing. Passing a rectangle type instead would be another route, but Unity's Rect.Contains excludes the maximum edge, while the present comparisons include all four, so I keep the explicit comparisons. checkArea has no access modifier and is therefore private, so dropping two parameters cannot affect other classes.

A tap at (400, 100) shows the model path. Today it lies within 304 to 584 and 40 to 290, hosei is 96, haba is 56, the column is 1 and the result is 3 with TOUCH_MONSTER_MODEL. With minX at 304 and minY at 40 the same numbers come out. A tap at (600, 200) with three enemies misses the model area, then lands in the HP-bar area: the offset from 360 is 240, haba is 93, the column is 2 and the result is 0 with TOUCH_HP_BAR, both before and after.

The right edge deserves care. At x 584, y 100 the model bounds accept the point, but 280/56 is column 5, which reverses to -1 and so counts as a miss; the HP-bar area is then tried. That is easy to overlook, so I keep the arithmetic as it is and say so in a comment. checkTouchEnemy must therefore still test the returned index, not merely whether the point is inside. The touch type also has to be set to TOUCH_HP_BAR before the second test, so a complete miss leaves it at that value as it does now. I keep the bounds test in its positive form, so a coordinate that is not a number still fails it.

Tests should pin those two taps with their touch types, the point at x 584 with three enemies, which gives 0 through the HP-bar area, and a count of -1, which must keep that area disabled. A tap outside both areas should give -1.

@@ -106,42 +106,43 @@
 	//=====================================================================
 	int				checkTouchEnemy( Vector3 pos ) {
 		
-		int				result = -1;
+		//模型的な敵の押したエリアの判定
 		mTouchType = TOUCH_MONSTER_MODEL;
-		
-		//模型的な敵の押したエリアの判定
-		result = checkArea( pos , 444 , 165 , 280 , 250 , MAX_ENEMY_NUM );
+		int				result = checkArea( pos , 444 , 165 , MAX_ENEMY_NUM );
+		if( result >= 0 ) {
+			return result;
+		}
 		
 		// The model area spans x 304–584, y 40–290, and the HP-bar area spans x 360–640, y 70–320;
 		// a point in the overlap resolves to a model slot because that area is checked first.
-		if( result < 0 ) {
-			//消すパネルの個数の判定
-			mTouchType = TOUCH_HP_BAR;
-			result = checkArea( pos , 500 , 195 , 280 , 250 , mTouchEnemyMax );
-		}
-		
-		return result;
-	}
-	
-	//=====================================================================
-	int				checkArea( Vector3 pos , int x , int y , int w , int h , int max ) {
-		
-		int				result = -1;
-		
-		if( max > 0
-		&&  ( pos.x >= ( x -w/2 ) && pos.x <= ( x+w/2 )  ) 
-		&&  ( pos.y >= ( y-h/2 ) && pos.y <= ( y+h/2 )) ) {
-			// Splits the area into max equal-width columns and reverses the index so the rightmost
-			// column is 0. Example: model area, max 5, pos.x 400 gives hosei 96, haba 56, column
-			// 1, and result 3.
-			int				hosei = (int)pos.x - (x-w/2);
-			int				haba = w/max;
-			result  = ( int )( hosei/haba );
-			//配列が左側から始まるため、クリックした位置と反転させて正しい値に変更する
-			result = ( max -1 ) - result;
-		}
-		
-		return result;
+		//消すパネルの個数の判定
+		mTouchType = TOUCH_HP_BAR;
+		return checkArea( pos , 500 , 195 , mTouchEnemyMax );
+	}
+	
+	//=====================================================================
+	int				checkArea( Vector3 pos , int x , int y , int max ) {
+		
+		// Every touch area has the same size; x/y is its centre.
+		const int		w = 280;
+		const int		h = 250;
+		int				minX = x - w/2;
+		int				minY = y - h/2;
+		
+		bool			inside = pos.x >= minX && pos.x <= minX + w
+								&& pos.y >= minY && pos.y <= minY + h;
+		if( max <= 0 || !inside ) {
+			return -1;
+		}
+		
+		// Splits the area into max equal-width columns and reverses the index so the rightmost
+		// column is 0. Example: model area, max 5, pos.x 400 gives hosei 96, haba 56, column
+		// 1, and result 3. With up to five enemies, a point past the last full column (such as
+		// the right edge itself) comes out as -1, a miss.
+		int				hosei = (int)pos.x - minX;
+		int				haba = w/max;
+		//配列が左側から始まるため、クリックした位置と反転させて正しい値に変更する
+		return ( max -1 ) - hosei/haba;
 	}
 	
 	//=====================================================================
